When cancelling a stay or collecting a payment fails on the bookings screen, the dialog closes anyway. The typed reason or amount is lost, and the user has to find the row and start over.

The dialog should close only once the request is accepted, and then at once, without waiting for the grid to reload. It should never close a dialog since opened for another stay. After a failure it stays open with its input, using the stay's freshly loaded figures when the stay is on the reloaded page. If the balance has changed meanwhile, the amount must be entered again.

Both confirm methods have the same shape: take the target row, check the guard, await RunAsync, then set the target to null and call RaiseState. RunAsync returns a plain Task and, as the comment in ConfirmSettleAsync says, swallows failures. The lines after the await therefore run whether or not the server accepted the request. The comments admit that the dialog closes even when the cancel failed, so this is a known shortcut, but it is the wrong outcome for the user.

Take a stay with 120 remaining, where the user changes the amount to 50 and confirms, and the service throws. Today RunAsync reports the error, reloads the page and returns normally, and SettlingBooking becomes null. The dialog is gone, and opening it again starts from the remaining balance, so the 50 has to be typed again. With the new lines the closing step is never reached, SettlingBooking stays set and SettleAmount is still 50.

Cancelling is the more annoying case, because the lost input is free text. A reason of a sentence or two disappears from the screen after a refusal that may be temporary. CancelReason itself is not touched by ConfirmCancelAsync, but nulling CancellingBooking closes the dialog around it, and beginning again probably starts with a blank reason. Keeping the target row is enough to keep the reason usable.

The confirm methods need to know whether the action succeeded. The obvious route is to have RunAsync return a bool and test it after the await. That works, but the answer would arrive only after the reload, because RunAsync reloads the page before it returns. The dialog would then sit open over a finished request for as long as the query takes, and it would briefly show a stay whose figures have already moved.

I prefer an optional onSuccess callback, invoked straight after the action completes and before the Saved message. The dialog closes as soon as the request is accepted, and a throwing action skips the callback without any flag. The parameter defaults to null, so calls that pass only an action compile and behave as they do now. The return type stays Task, which matters because other row actions are probably handed directly to commands.

Keeping the dialog open creates a second problem that closing it used to hide. A successful load replaces Bookings with a new collection of new BookingRow objects, while CancellingBooking and SettlingBooking still point at the old ones. After a failed settle the page reloads, so the open dialog would be working from a row with an outdated Remaining. That is exactly the moment when the fresh value matters, since a changed balance is a likely reason for the refusal.

So LoadAsync has to point an open dialog at the newly loaded copy of its stay. I do this right after the paging totals are updated and before RaiseState, so the computed flags are announced once the targets are current. The match is by Id, because the rows are rebuilt on every load and reference equality would never hold.

A stay may not be on the loaded page at all, for instance because a filter changed or someone else moved it to another status. In that case the dialog keeps the row it already has. Closing it would bring back the lost input, and fetching a single stay would need a further service call for a rare case. The server still has the last word on the request.

The amount needs more thought than the reason. Suppose 120 remains, the user collects 50, and the server records the payment but the response is lost. The call throws, the reload shows 70 remaining, and 50 would still look like a valid amount. Leaving it in place invites collecting the same money twice with a single click, a risk that the old closing behaviour happened to reduce.

For that reason the typed amount survives only while the balance it was entered against is unchanged. When the loaded Remaining differs, SettleAmount goes to 0, which does not pass CanConfirmSettle, and ConfirmSettleAsync checks that guard before sending anything. Filling in the new balance instead would be convenient, but it would put 70 one click away in the example above. Asking for the figure again makes the user look at the new balance first.

If the reload fails as well, nothing is retargeted, because that step follows a successful query. The dialog keeps its old row and its amount, and a retry goes to the server with what the user last entered. I cannot tell from the client whether a timed-out payment was recorded in that situation. Rejecting an amount above the real balance is presumably the service's job, and that still has to be checked.

The last race is about which dialog gets closed. While a request is running, the user may dismiss the dialog and open one for another stay. Today the late completion nulls the target unconditionally and closes that second dialog. The close helpers compare the current target's Id with the stay that was sent and return if they differ. Comparing Ids also copes with a load that swapped the row object in the meantime.

A few comments become false and have to follow: the header's claim that the Confirm command sends the request and clears the row, the two remarks about closing after a failure, and the summary of SettleAmount, which now also has to mention the reset. The bookings page binds to this view model as a ReactiveUserControl, and its public members keep their names and types. One thing to check there is that the error message is readable while a dialog is open.

Tests should pin the failure paths first: a throwing CancelAsync leaves CancellingBooking on the same stay with CancelReason intact, and a throwing SettleAsync with an unchanged balance keeps the amount. A reload that moves Remaining from 120 to 70 should leave SettlingBooking on the new row with SettleAmount at 0. On success, the target should be null before the second paged query completes. A final case should open another stay's dialog during a pending request and find it still open afterwards.

@@ -4,8 +4,10 @@
  * action (confirm, check-in, check-out, cancel, settle) goes through RunAsync, which reports a
  * localized success or error message and then reloads the current page. Cancel and settle are
  * two-step flows: a Begin command stores the target row in CancellingBooking or SettlingBooking,
- * and the Confirm command sends the request and clears it. Overlapping loads are resolved by a
- * version counter, so only the newest request's result reaches the grid.
+ * and the Confirm command sends the request and clears it once the request has succeeded. After a
+ * failure the row stays set, so the dialog keeps the user's input, and each load points an open
+ * dialog at the fresh copy of its stay. Overlapping loads are resolved by a version counter, so
+ * only the newest request's result reaches the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -178,7 +180,10 @@
     // ---- settle (collect) flow ----------------------------------------------------------
 
     [Reactive] public BookingRow SettlingBooking { get; set; }
-    /// <summary>The amount being collected now; starts at the stay's remaining balance.</summary>
+    /// <summary>
+    /// The amount being collected now; starts at the stay's remaining balance, and goes back to 0
+    /// when a load shows that this balance has changed while the dialog is open.
+    /// </summary>
     [Reactive] public decimal SettleAmount { get; set; }
     /// <summary>
     /// Lists every CashierType value, in enum order, for the settle dialog.
@@ -280,6 +285,8 @@
             // change notification for the grid.
             Bookings = new ObservableCollection<BookingRow>(page.Items.Select(dto => new BookingRow(dto)));
             UpdatePagingTotals(page.TotalCount, Bookings.Count);
+            // The rows were just rebuilt, so an open dialog still holds one from the old collection.
+            RetargetOpenDialogs();
             RaiseState();
         }
         catch (Exception ex)
@@ -292,6 +299,31 @@
             DisplayLoadError(LanguageLocalizer.Instance[ex.Message]);
         }
     }
+
+    /// <summary>
+    /// Points an open cancel or settle dialog at the freshly loaded copy of its stay. A stay that
+    /// is not on the loaded page leaves the dialog with the row it already has.
+    /// </summary>
+    private void RetargetOpenDialogs()
+    {
+        CancellingBooking = FindLoadedRow(CancellingBooking) ?? CancellingBooking;
+
+        var settling = FindLoadedRow(SettlingBooking);
+        if (settling is null) return;
+
+        // An amount entered against another balance is not carried over: a payment whose response
+        // was lost may already be included in the new one. 0 does not pass CanConfirmSettle, so
+        // the user has to enter the amount again.
+        var balanceChanged = settling.Dto.Remaining != SettlingBooking.Dto.Remaining;
+        SettlingBooking = settling;
+        if (balanceChanged) SettleAmount = 0;
+    }
+
+    /// <summary>
+    /// Finds the row of the same stay on the current page; null when there is none.
+    /// </summary>
+    private BookingRow FindLoadedRow(BookingRow row) =>
+        row is null ? null : Bookings.FirstOrDefault(loaded => loaded.Id == row.Id);
 
     /// <summary>Every property, the source of the "filter by property" picker.</summary>
     private async Task LoadListingsAsync()
@@ -403,9 +435,20 @@
         // Re-checks the guard so a stale command invocation cannot send an out-of-range amount.
         if (row is null || !CanConfirmSettle) return;
 
-        // RunAsync swallows failures, so the dialog is closed below whether or not the settle
-        // succeeded; the error then shows through the message.
-        await RunAsync(() => _bookings.SettleAsync(row.Id, SettleAmount, SettleMethod));
+        // The dialog closes only once the payment is accepted. After a failure it stays open, so
+        // the amount and method can be corrected and sent again.
+        await RunAsync(
+            () => _bookings.SettleAsync(row.Id, SettleAmount, SettleMethod),
+            onSuccess: () => CloseSettleDialog(row));
+    }
+
+    /// <summary>Closes the settle dialog if it still belongs to the given stay.</summary>
+    private void CloseSettleDialog(BookingRow row)
+    {
+        // While the request was running, the user may have opened the dialog for another stay.
+        // Ids are compared because a load replaces the row objects.
+        if (SettlingBooking?.Id != row.Id) return;
+
         SettlingBooking = null;
         RaiseState();
     }
@@ -416,15 +459,28 @@
         // Blocks a blank reason even if the command is invoked directly.
         if (row is null || !CanConfirmCancel) return;
 
-        // As with settle, the dialog closes after RunAsync even when the cancel failed.
-        await RunAsync(() => _bookings.CancelAsync(row.Id, CancelReason));
+        // As with settle, a failed cancel leaves the dialog open with the typed reason.
+        await RunAsync(
+            () => _bookings.CancelAsync(row.Id, CancelReason),
+            onSuccess: () => CloseCancelDialog(row));
+    }
+
+    /// <summary>Closes the cancel dialog if it still belongs to the given stay.</summary>
+    private void CloseCancelDialog(BookingRow row)
+    {
+        if (CancellingBooking?.Id != row.Id) return;
+
         CancellingBooking = null;
         RaiseState();
     }
 
     // ------------------------------------------------------------------ command plumbing
 
-    private async Task RunAsync(Func<Task> action)
+    /// <summary>
+    /// Runs a row action, reports its outcome and reloads the page. <paramref name="onSuccess"/>
+    /// is called only when the action completed, before the reload starts.
+    /// </summary>
+    private async Task RunAsync(Func<Task> action, Action onSuccess = null)
     {
         try
         {
@@ -432,6 +488,7 @@
             // localization key. Either way the page reloads afterwards, so the grid reflects the
             // server state.
             await action();
+            onSuccess?.Invoke();
             Report(LanguageLocalizer.Instance["Saved"], isError: false);
         }
         catch (Exception ex)
